The export tests check a .dcf's file list only against literal expectations, and only for the element and project exports. Nothing checks that the .dcf and the folder agree: that every .arxml the export writes is listed, that every listed path names a file that exists, that no file appears twice and that the paths use forward slashes. The package export's DataTypes.dcf is not inspected at all. The tests should check this agreement after every successful export (element, package and project) so that a .dcf pointing at missing or unlisted files fails a test.

The tests export into a fresh folder through the `Export` helper and then inspect the result with `Files`, which lists every file below the folder relative to it, and `FileRefs`, which reads the `ARXML` entries of a .dcf in order. After the element export, the test compares `FileRefs` of ctaaSpeedo.dcf with one literal path. After the project export, it compares `FileRefs` of P1.dcf with three literal paths. After the package export, it only checks the folder listing and never opens DataTypes.dcf. The round-trip test and the possible-error test both run the project export and never look at P1.dcf.

So the tie between the .dcf and what was written is only indirect. The literal lists happen to match the folder listing, but no code compares them. If the export wrote a file without listing it, or listed a path under a different name than the one it wrote, the package export would pass unnoticed. The element and project tests would catch it, unless someone also updated one of the two literals wrongly.

I want a single helper that states the rule once and that every test calling `Export` can use after a successful export. It takes the folder and the name of the .dcf. It checks that the listed paths are distinct, that none contains a backslash, and that each one names an existing file under the folder. Last, it checks that the set of .arxml files `Files` finds equals the set of listed paths. I keep the existing order-sensitive `FileRefs` assertions as they are, because they pin the order and the helper does not. The helper compares sorted sequences, so it checks completeness and leaves order to those assertions.

Two details need care. `Files` returns paths with the platform separator, so on Windows it gives `ComponentTypes\ctaaSpeedo.arxml`, while the .dcf holds `ComponentTypes/ctaaSpeedo.arxml`. I map `Path.DirectorySeparatorChar` to '/' before comparing. `Path.Combine(folder, "ComponentTypes/ctaaSpeedo.arxml")` resolves fine for `File.Exists` on Windows, so the existence check needs no conversion. I filter `Files` to names ending in ".arxml" so that ProfileSettings.xml and the .dcf itself are left out. I sort both sides with `System.StringComparer.Ordinal`, the same comparer `Files` already uses.

Worked examples. After the element export, `Files` gives `ComponentTypes\ctaaSpeedo.arxml`, `ProfileSettings.xml` and `ctaaSpeedo.dcf`. Filtered and converted, that is the single entry `ComponentTypes/ctaaSpeedo.arxml`. That equals the .dcf list, so the helper passes, and the existing assertions are unchanged. After the package export, `Files` gives `AllKinds.arxml`, `DataTypes.dcf`, `Packages.arxml` and `ProfileSettings.xml`. The helper now requires DataTypes.dcf to list exactly `AllKinds.arxml` and `Packages.arxml`, which nothing asserted before. If it listed only `AllKinds.arxml`, the final equality would fail. If it listed `DataTypes.arxml`, the existence check would name the bad entry in its message.

I call the helper in five places. In the first test I call it after each of the three exports. In the round-trip test and the possible-error test I call it on P1.dcf. Those tests use the same model, whose project is P1, as the first test's comment states. I do not touch the test where the check fails. It already asserts that the folder is empty, and a helper about a .dcf has nothing to say there.

Edge cases: a .dcf with no `ARXML` entries in a folder without .arxml files would pass, which is correct. A duplicated entry fails the distinct-count assertion before the set comparison could hide it. I write the backslash check with `Contains("\\")` on a string, so it compiles the same whether or not the framework has the char overload. Apart from `File.Exists`, which is standard, the helper uses only what the file already calls: `FileRefs`, `Files`, `Path.Combine`, LINQ and xunit's `Assert`. No new import is needed.

No existing assertion is dropped or loosened. The literal `FileRefs` comparisons still fix the exact order for the element and project exports. The new checks only add conditions the exported folders must meet.

@@ -33,6 +33,22 @@
         /// </summary>
         private static string[] FileRefs(string dcf) => XDocument.Load(dcf).Descendants("ARXML").Select(e => e.Value).ToArray();
 
+        /// <summary>
+        /// Asserts that a .dcf lists every .arxml file written to its export folder exactly once,
+        /// with forward slashes, and lists nothing that was not written.
+        /// </summary>
+        private static void AssertDcfListsTheExportedFiles(string folder, string dcf)
+        {
+            var refs = FileRefs(Path.Combine(folder, dcf));
+            Assert.Equal(refs.Length, refs.Distinct().Count());
+            Assert.DoesNotContain(refs, r => r.Contains("\\"));
+            foreach (var r in refs)
+                Assert.True(File.Exists(Path.Combine(folder, r)), $"{dcf} lists {r}, which was not written.");
+            var written = Files(folder).Where(f => f.EndsWith(".arxml"))
+                .Select(f => f.Replace(Path.DirectorySeparatorChar, '/'));
+            Assert.Equal(written.OrderBy(f => f, System.StringComparer.Ordinal), refs.OrderBy(f => f, System.StringComparer.Ordinal));
+        }
+
         /// <summary>The short names with their UUIDs and the references of an .arxml file.</summary>
         private static HashSet<string> Content(string arxml) => new HashSet<string>(XDocument.Load(arxml).Descendants().SelectMany(e =>
             e.Name.LocalName == "SHORT-NAME" ? new[] { $"{e.Parent.Name.LocalName} {e.Value} {(string)e.Parent.Attribute("UUID")}" }
@@ -52,6 +68,7 @@
             var swcFile = Path.Combine("ComponentTypes", "ctaaSpeedo.arxml");
             Assert.Equal(new[] { swcFile, "ProfileSettings.xml", "ctaaSpeedo.dcf" }, Files(folder));
             Assert.Equal(new[] { "ComponentTypes/ctaaSpeedo.arxml" }, FileRefs(Path.Combine(folder, "ctaaSpeedo.dcf")));
+            AssertDcfListsTheExportedFiles(folder, "ctaaSpeedo.dcf");
             // The receiver port's array data element gets an init value of its two elements, whatever was exported before.
             Assert.Equal(2, XDocument.Load(Path.Combine(folder, swcFile)).Descendants().Count(e => e.Name.LocalName == "NUMERICAL-VALUE-SPECIFICATION"));
 
@@ -60,12 +77,15 @@
             repository.SetTreeSelection(TestModel.Package(repository, "DataTypes"));
             folder = Export(repository, Constants.menuItemGenerateArxmlFilesFromEaPackage);
             Assert.Equal(new[] { "AllKinds.arxml", "DataTypes.dcf", "Packages.arxml", "ProfileSettings.xml" }, Files(folder));
+            // The package's .dcf names the package and lists both files it wrote.
+            AssertDcfListsTheExportedFiles(folder, "DataTypes.dcf");
 
             folder = Export(repository, Constants.menuItemGenerateArxmlFilesFromProject);
             // The project export adds the software element's own file and names the .dcf after the
             // project P1.
             Assert.Equal(new[] { "AllKinds.arxml", swcFile, "P1.dcf", "Packages.arxml", "ProfileSettings.xml" }, Files(folder));
             Assert.Equal(new[] { "AllKinds.arxml", "ComponentTypes/ctaaSpeedo.arxml", "Packages.arxml" }, FileRefs(Path.Combine(folder, "P1.dcf")));
+            AssertDcfListsTheExportedFiles(folder, "P1.dcf");
             Assert.Equal("PROFILE", XDocument.Load(Path.Combine(folder, "ProfileSettings.xml")).Root.Name.LocalName);
             Assert.Contains("Information: Export successfully finished", repository.GetOutput("Alea"));
         }
@@ -90,6 +110,7 @@
             // implementation below.
             Assert.Empty(original.Except(exported));
             Assert.Contains("SWC-IMPLEMENTATION ctaaSpeedo_Implementation", string.Join("|", exported));
+            AssertDcfListsTheExportedFiles(folder, "P1.dcf");
             Assert.Contains("<UPPER-LIMIT INTERVAL-TYPE=\"OPEN\">255</UPPER-LIMIT>", File.ReadAllText(Path.Combine(folder, "AllKinds.arxml")));
             Assert.Equal(new[] { "ComponentTypes", "DataTypes", "PortInterfaces" },
                 XDocument.Load(Path.Combine(folder, "Packages.arxml")).Descendants().Where(e => e.Name.LocalName == "SHORT-NAME").Select(e => e.Value).OrderBy(n => n));
@@ -110,6 +131,7 @@
 
             Assert.Contains("Information: Export successfully finished", repository.GetOutput("Alea"));
             Assert.Contains("<ERROR-CODE>0</ERROR-CODE>", File.ReadAllText(Path.Combine(folder, "AllKinds.arxml")));
+            AssertDcfListsTheExportedFiles(folder, "P1.dcf");
         }
 
         [Fact]
